Once a global catalog lookup fails, a Gc object stays failed for good: GetEntry throws on every later call, even after a server is reachable again, and only code inside the assembly can clear that. Callers that keep one object for a long time need to be able to choose a waiting period after which the lookup is attempted again. Objects that choose nothing must behave as they do today.

GetEntry only calls GetGCServer while m_failed is false. The first null result sets m_failed, and nothing in the method ever sets it back, so each later call skips the lookup and throws at once. The only way out is the setter of BindFailed, which is internal. That is sensible protection against repeating a probably slow lookup, but it turns a short outage into a permanent state for anyone holding the object.

I want an optional interval on the object, a public RetryInterval of type TimeSpan?, with null meaning that a failure is never retried. Making the BindFailed setter public would be smaller, but it pushes the timing onto each caller and lets outside code declare failures too. Retrying on every call by default would throw away the protection the present code deliberately gives. With null as the default, an object nobody configures takes the same path as now: lookup while not failed, immediate throw afterwards.

The interval needs a starting point, so the moment of failure has to be recorded. I put that in the BindFailed setter and have GetEntry go through the property, because other code in the assembly can probably set the flag as well, and a failure recorded that way should start the same clock. A retry that fails sets the property again and so restarts the wait; a retry that finds a server sets it to false, and the method carries on to return an entry. The summary on BindFailed speaks of any attempt having failed, which stops being accurate once a success can clear it, so that text has to change too.

IsFirstException deserves care. Today it is true only for the call that first records the failure. I take it from the state before the lookup: a retry that fails again is still part of the same outage and reports false, while a new failure after a successful retry reports true. Take an interval of five minutes and a failed lookup at 10:00. At 10:02 both the present and the new code throw without a lookup. At 10:06, with a server back, the present code still throws, whereas the new code performs the lookup, clears the flag and continues. With RetryInterval left at null, the 10:06 call throws exactly as before.

An interval of zero makes every call retry, which the property's documentation should state. The time comes from DateTime.UtcNow, so daylight saving shifts do not matter, though a manual clock correction can lengthen or shorten one wait; I accept that. Tests should pin down the null default, a call inside the interval, a successful retry clearing BindFailed, and a failing retry reporting IsFirstException as false and restarting the wait. It still has to be checked whether any code tests BindFailed and skips GetEntry altogether, because such code would never trigger a retry.

@@ -24,12 +24,30 @@
 
         #region Properties
         /// <summary>
-        /// Returns a flag indicating if any attempt to bind to a GC server under this domain controller has failed.
+        /// Returns a flag indicating if an attempt to bind to a GC server under this domain controller has failed.
+        /// A later retry that finds a server clears the flag, see RetryInterval.
         /// </summary>
         public bool BindFailed
         {
             get { return m_failed; }
-            internal set { m_failed = value; }
+            internal set
+            {
+                m_failed = value;
+                if ( value )
+                {
+                    m_failedAt = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait after a failure before GetEntry looks for a GC server again.
+        /// Null, the default, means that a failure is never retried. Zero means that every call retries.
+        /// </summary>
+        public TimeSpan? RetryInterval
+        {
+            get { return m_retryInterval; }
+            set { m_retryInterval = value; }
         }
         #endregion
 
@@ -42,22 +60,21 @@
 		public DirectoryEntry GetEntry()
 		{
             // Stays false when an earlier call already failed, so only the first failing call
-            // reports IsFirstException as true.
+            // of an outage reports IsFirstException as true, not a retry that fails again.
             bool firstTime = false;
             string server = null;
-            if ( !m_failed )
+            bool retryDue = m_failed && m_retryInterval.HasValue
+                && DateTime.UtcNow - m_failedAt >= m_retryInterval.Value;
+            if ( !m_failed || retryDue )
             {
-                // The lookup is skipped once a failure is recorded, so a failed Gc never retries
-                // and every later call throws at once.
+                // The lookup is skipped once a failure is recorded, so later calls throw at once
+                // until RetryInterval, if set, has passed.
                 server = DirectoryServices.GetGCServer(m_connection.Server, m_connection.UserName, m_connection.Password,
                         System.DirectoryServices.AuthenticationTypes.Secure | System.DirectoryServices.AuthenticationTypes.ServerBind);
-                if ( server == null )
-                {
-                    // The failure is sticky for the life of this object; only the internal setter
-                    // of BindFailed can clear it.
-                    m_failed = true;
-                    firstTime = true;
-                }
+                // Must be read before BindFailed is updated below.
+                firstTime = server == null && !m_failed;
+                // A failed retry restarts the wait, a successful one ends the outage.
+                BindFailed = server == null;
             }
             if ( m_failed )
             {
@@ -72,6 +89,8 @@
 		#region Private fields
 		private Connection m_connection;
         private bool m_failed;
+        private DateTime m_failedAt;
+        private TimeSpan? m_retryInterval;
 		#endregion
 	}
 }
